DrawTableCellEventArgs holds each of its nine values twice: once as a private field and again as a public property that does nothing but return that field. Anyone who adds or renames a value has to keep both declarations in step, and methods in the class use one name while handlers use another. Please reduce this so that each value is declared in one place and used under one name throughout the class. Handlers must notice nothing: the same readable properties and types, no way to assign them from outside, the same drawing and the same cleanup after each cell.

DrawTableCellEventArgs carries nine values: the graphics, the table, row and column, bounds, two brushes, a font and the right-to-left flag. Each exists as a private field and again as a public property whose getter only returns that field. No getter computes, checks or converts anything, so the pair is pure repetition. The cost is modest but real: a tenth value would need a field, a property, an assignment in Initialize and perhaps a reset in Clean, and the first two say the same thing.

The second awkwardness is that the class speaks two vocabularies. Handlers read e.Bounds, e.Row and e.Font, while Initialize, Clean and both DrawCell overloads work with _bounds, _row and _font. To see that the parameterless DrawCell paints with exactly what a handler can read, I have to look up the getters and confirm that each returns the field of the matching name. Once the methods use the properties themselves, that is evident from the call.

I turn all nine into auto-implemented properties with a private setter and let the methods of the class use them. The private setter matters because today a handler can read these values but not replace them, and that has to remain so. An internal setter would let any code in the same assembly change a single value in the middle of a paint, bypassing Initialize, which is more access than exists now. A derived class gains nothing either, since a private setter is as closed to it as a private field.

The instance is reused for every cell, so get-only properties set in the constructor are not an option: Initialize has to assign the values again and again. Creating a new immutable object per cell would allow that, but it changes how the table paints, because TreeTable keeps one DrawTableCellEventArgs in a field. I leave Initialize and Clean with their signatures and their job, so the table needs no change.

Merging Clean into Initialize by passing nulls is tempting, but I decide against it. Clean resets only the graphics, the table, the two brushes and the font; it does not touch row, column, bounds or the flag. A call with nulls would either have to invent values for those four or pass their current ones back in, and both are harder to read than five plain assignments. The comment about not keeping the graphics or brushes of a finished paint still describes exactly what happens, so it stays.

Take a cell at row 3, column 1, with bounds at 10, 20 and a size of 80 by 18, painted left to right. Today Initialize stores 3 in _row and the Row getter returns it; afterwards Initialize stores 3 through the private setter and Row returns 3. The parameterless DrawCell passes the same rectangle, brushes and font to the longer overload, which then calls Paint on the table's column 1 with row 3 and false for the flag. After Clean, Graphics and TreeTable are null and Row is still 3, in both forms.

Several properties share their name with a type, such as TreeTable, Graphics and Font. In C# that is permitted when the property is of that very type, and TreeTable.Columns[Column] then resolves to the instance member of the property's value. RightToLeft needs a glance too, because Windows Forms has an enumeration of that name and its namespace is imported; inside the class the member wins, so the bool is what reaches Paint. The property types keep their full System.Drawing names, which avoids any new question about which type is meant.

The one trap is letter case. In the longer DrawCell the parameters bounds, backBrush, foreBrush and font now sit next to properties that differ only in the first letter. That overload must pass on the parameters, since the Gantt chart calls it with its own brushes, for instance a highlight brush with a grey text brush. Using BackBrush there would compile and silently paint the table's default instead. So Paint receives the four lower-case parameters, and only the graphics, row, column, table and flag come from properties. Initialize has the same pairing, with the property on the left and the parameter on the right of each assignment.

For callers nothing changes: the charts that read e.Bounds, e.Row, e.Column, e.TreeTable and e.Font or call either DrawCell find the same members with the same types. The fields are private, so no other class can name them in ordinary code. Only reflection could tell the difference, because the properties now have a non-public setter; I consider that irrelevant for paint arguments, and probably nothing inspects them that way.

A test should initialize an instance with nine distinguishable values and check that every property returns its own, with different brushes for background and text so that a swap shows up. It should then call Clean and check that the five references are null while row, column, bounds and flag keep their values. A second case should use a column that records its Paint arguments: the parameterless DrawCell must pass the stored bounds, brushes and font, and the longer overload must pass the ones it is given, even when they all differ from the stored ones.

@@ -15,16 +15,6 @@
 	/// </summary>
 	public class DrawTableCellEventArgs : System.EventArgs
 	{
-		private System.Drawing.Graphics _graphics;
-		private TreeTable _treeTable;
-		private int _row;
-		private int _column;
-		private System.Drawing.Rectangle _bounds;
-		private System.Drawing.Brush _backBrush;
-		private System.Drawing.Brush _foreBrush;
-		private System.Drawing.Font _font;
-		private bool _rightToLeft;
-
 		/// <summary>
 		/// Initializes a new instance of the DrawTableCellEventArgs class.
 		/// </summary>
@@ -35,105 +25,78 @@
 		internal void Initialize(System.Drawing.Graphics g, TreeTable treeTable, int row, int column, System.Drawing.Rectangle bounds,
 			System.Drawing.Brush backBrush, System.Drawing.Brush foreBrush, System.Drawing.Font font, bool rightToLeft)
 		{
-			_graphics = g;
-			_treeTable = treeTable;
-			_row = row;
-			_column = column;
-			_bounds = bounds;
-			_backBrush = backBrush;
-			_foreBrush = foreBrush;
-			_font = font;
-			_rightToLeft = rightToLeft;
+			Graphics = g;
+			TreeTable = treeTable;
+			Row = row;
+			Column = column;
+			Bounds = bounds;
+			BackBrush = backBrush;
+			ForeBrush = foreBrush;
+			Font = font;
+			RightToLeft = rightToLeft;
 		}
 
 		internal void Clean()
 		{
 			// The shared instance must not keep the graphics or brushes of a finished paint.
-			_graphics = null;
-			_treeTable = null;
-			_backBrush = null;
-			_foreBrush = null;
-			_font = null;
+			Graphics = null;
+			TreeTable = null;
+			BackBrush = null;
+			ForeBrush = null;
+			Font = null;
 		}
 
 		/// <summary>
 		/// Gets the graphics used to paint the cell.
 		/// </summary>
-		public System.Drawing.Graphics Graphics
-		{
-			get { return _graphics; }
-		}
+		public System.Drawing.Graphics Graphics { get; private set; }
 
 		/// <summary>
 		/// Gets the table whose cell is painted.
 		/// </summary>
-		public TreeTable TreeTable
-		{
-			get { return _treeTable; }
-		}
+		public TreeTable TreeTable { get; private set; }
 
 		/// <summary>
 		/// Gets the row index of the cell.
 		/// </summary>
-		public int Row
-		{
-			get { return _row; }
-		}
+		public int Row { get; private set; }
 
 		/// <summary>
 		/// Gets the column index of the cell.
 		/// </summary>
-		public int Column
-		{
-			get { return _column; }
-		}
+		public int Column { get; private set; }
 
 		/// <summary>
 		/// Gets the bounds of the cell.
 		/// </summary>
-		public System.Drawing.Rectangle Bounds
-		{
-			get { return _bounds; }
-		}
+		public System.Drawing.Rectangle Bounds { get; private set; }
 
 		/// <summary>
 		/// Gets the brush the table would use for the cell background.
 		/// </summary>
-		public System.Drawing.Brush BackBrush
-		{
-			get { return _backBrush; }
-		}
+		public System.Drawing.Brush BackBrush { get; private set; }
 
 		/// <summary>
 		/// Gets the brush the table would use for the cell text.
 		/// </summary>
-		public System.Drawing.Brush ForeBrush
-		{
-			get { return _foreBrush; }
-		}
+		public System.Drawing.Brush ForeBrush { get; private set; }
 
 		/// <summary>
 		/// Gets the font the table would use for the cell text.
 		/// </summary>
-		public System.Drawing.Font Font
-		{
-			get { return _font; }
-		}
+		public System.Drawing.Font Font { get; private set; }
 
 		/// <summary>
 		/// Gets whether the cell is painted right to left.
 		/// </summary>
-		public bool RightToLeft
-		{
-			get { return _rightToLeft; }
-		}
+		public bool RightToLeft { get; private set; }
 
 		/// <summary>
 		/// Paints the cell the way the table does when there is no owner drawing.
 		/// </summary>
 		public void DrawCell()
 		{
-			DrawCell(_bounds, _backBrush, _foreBrush, _font);
+			DrawCell(Bounds, BackBrush, ForeBrush, Font);
 		}
 
 		/// <summary>
@@ -141,7 +104,7 @@
 		/// </summary>
 		public void DrawCell(System.Drawing.Rectangle bounds, System.Drawing.Brush backBrush, System.Drawing.Brush foreBrush, System.Drawing.Font font)
 		{
-			_treeTable.Columns[_column].Paint(_graphics, bounds, _row, backBrush, foreBrush, font, _rightToLeft);
+			TreeTable.Columns[Column].Paint(Graphics, bounds, Row, backBrush, foreBrush, font, RightToLeft);
 		}
 	}
 }
